Generated names always end in a vowel and always have at least two syllables, because the loader throws away whatever follows the last vowel of a listed name. "tom" leaves only "to" behind and "martin" loses its "n", so neither can ever come out again. Generated names should be able to end the way names in the matching male or female list end, with consonant endings about as common as among that list's longer names. Roughly one name in ten should be short, like "Tom", but never just two letters. Existing callers must keep working unchanged.

LoadSyllabes cuts a lowercased name after every vowel and files each piece when it reaches that vowel. The only code that stores anything sits in the vowel cases of the switch, and the default case just breaks. When the loop over the letters finishes, the text from iLastVowel to the end of trimmedName is simply forgotten, and the summary comment says so for the "m" of "tom".

The effect on the output is stronger than a few lost letters. Every stored piece ends in a vowel, and GetRandomName builds its result from a start piece and an end piece. So every result ends in one of the five vowels and contains at least two of them. A list full of names like "martin" and "tom" still yields only names like "Marti" and "Tomo". That is most noticeable for the male list, where consonant endings are probably common.

The missing information is already at hand in the loader. After the letter loop, iLastVowel is the index just past the last vowel, and iSyllabe is the number of vowels met. Substring(iLastVowel) is therefore exactly the dropped tail, and it is the empty string when the name ends in a vowel, because a start index equal to the length is legal. No second pass over the name is needed.

I store that tail, which I call a closing, even when it is empty, for names with two or more vowels. This makes the frequency take care of itself. If a list held only "marco", "martin" and "leo", the closings would be an empty string, "n" and another empty string, so an even pick would give a consonant ending a third of the time, just as in the list. The alternative is to keep only non-empty closings and roll a fixed chance, but then I would have to invent a number that suits both lists, and it would be wrong as soon as someone changed the names.

Names with a single vowel need separate treatment. They contribute no end syllable, and their closings, such as the "m" of "tom" or the "hn" of "john", belong to short names. I put them in a list of their own and use them only for results that consist of a start syllable and a closing. Here an empty tail is not stored, because a start syllable on its own, such as "ma", is not a name I want to produce. A line without any of the five vowels has an iSyllabe of 0 and contributes nothing, as today. That also covers a line that is blank after trimming.

Three lists per gender would mean six loose fields and a long parameter list, so I group them in a small private class, NameEndings, with one instance for each list. The start syllables stay shared between male and female names. The loader's ref parameters can go at the same time: the method only adds to the lists it receives and never replaces them, so ref brings nothing. LoadSyllabes is private, so changing its signature affects only the two calls in LoadNames.

In GetRandomName the closing has to be appended after the end syllable has been stretched. If it were part of endName, the branch that does endName += endName would repeat it, turning "rtin" into "rtinrtin", and the check for a two-letter end would no longer recognise an end like "ro". Appending it where the full name is finally assembled leaves those rules working on the same syllables as before. The step that follows, which puts a letter between two equal vowels, is not disturbed either, since a closing contains none of the five vowels and so cannot form such a pair with the syllable before it.

Short names get a 0.1 roll, the same chance the neighbouring branches use for their variations. The roll is made only if the list actually supplied short closings, so a list without names like "tom" never asks for a pick from an empty list. The regular path needs no such check of its own: every name that supplies an end syllable also supplies a closing, even if an empty one, so whenever there is an end syllable to choose there is a closing to choose too.

A start syllable can be a lone vowel, and with a one-letter closing that would give "am" or "ed". I accept a short name only if it has more than two letters; otherwise the method carries on and builds a longer name from the same start. "a" with "nn" still passes as "Ann". This makes the real share of short names slightly lower than one in ten, which is fine for a cosmetic variation.

Some examples, leaving the stretching aside. With start "ma" and end "rti", the present code returns "Marti"; the new code returns "Martin" when the closing picked is "n", and still "Marti" when it is empty. With start "ma" and end "a", today's result is "Mara" if the inserted letter is "r", and with the closing "n" it becomes "Maran". With start "to", a successful short roll and the closing "m", the result is "Tom", which the present code cannot produce at all.

GetRandomName keeps its signature and still returns a capitalized string, and Game still only has to call Initialise first. What callers do notice is that names can be a little longer or shorter than before, so any label with a tight fixed width still has to be checked. Each call also makes extra random picks, so a fixed seed will give a different sequence of names; the roll's name suggests that this generator is for cosmetic use, so probably nothing in the game rules depends on it.

A test should load a tiny list and check what is recorded: "martin" gives the closing "n", "marco" an empty one, and "tom" a short closing "m" but no end syllable. A line such as "lynn" should add nothing anywhere. Over many generated names, it should also confirm that some end in a consonant, that none has only two letters, and that a list without one-vowel names never yields a short name.

@@ -1,8 +1,10 @@
 /*
  * Builds random names from syllables cut out of two name lists loaded from Resources. Initialise
  * must run before GetRandomName: each name's first syllable goes to a shared start list and its
- * later ones to a male or female end list. GetRandomName joins a start and an end syllable,
- * sometimes stretches the end, breaks up doubled vowels and capitalizes the result.
+ * later ones, with the letters after its last vowel, to the male or female endings. GetRandomName
+ * joins a start syllable, an end syllable and such closing letters, sometimes stretches the end
+ * syllable, breaks up doubled vowels and capitalizes the result; some names are only a start
+ * syllable and closing letters.
  */
 using System.Collections.Generic;
 using Cat.Localization;
@@ -11,8 +13,24 @@
 public class NamesHandler : MonoBehaviour
 {
     List<string> availableStartSyllabes = new List<string>();
-    List<string> availableMaleSyllabes = new List<string>();
-    List<string> availableFemaleSyllabes = new List<string>();
+    NameEndings maleEndings = new NameEndings();
+    NameEndings femaleEndings = new NameEndings();
+
+    /// <summary>
+    /// Everything one name list contributes to the end of a generated name.
+    /// </summary>
+    class NameEndings
+    {
+        // Syllables after the first one, each ending in a vowel.
+        public List<string> syllabes = new List<string>();
+
+        // Letters after the last vowel of names with several vowels: "n" for "martin", and an
+        // empty string for "marco".
+        public List<string> closings = new List<string>();
+
+        // Letters after the only vowel of names like "tom"; never empty strings.
+        public List<string> shortClosings = new List<string>();
+    }
     
     public void Initialise()
     {
@@ -21,15 +39,16 @@
 
     void LoadNames()
     {
-        LoadSyllabes("Localization/names_male", ref availableStartSyllabes, ref availableMaleSyllabes);
-        LoadSyllabes("Localization/names_female", ref availableStartSyllabes, ref availableFemaleSyllabes);
+        LoadSyllabes("Localization/names_male", availableStartSyllabes, maleEndings);
+        LoadSyllabes("Localization/names_female", availableStartSyllabes, femaleEndings);
     }
 
     /// <summary>
     /// Cuts each lowercased line after every vowel, e.g. "marco" gives start "ma" and end "rco";
-    /// letters after the last vowel, like the "m" of "tom", are dropped.
+    /// letters after the last vowel, like the "m" of "tom", are kept as closings. A line without
+    /// any vowel adds nothing.
     /// </summary>
-    void LoadSyllabes(string fileName, ref List<string> startSyllabes, ref List<string> endSyllabes)
+    void LoadSyllabes(string fileName, List<string> startSyllabes, NameEndings endings)
     {
         string fileContent = (Resources.Load(fileName) as TextAsset).text;
         string[] nameStrings = fileContent.Split('\n');
@@ -59,7 +78,7 @@
                             }
                             else
                             {
-                                endSyllabes.Add(syllabe);
+                                endings.syllabes.Add(syllabe);
                             }
 
                             iSyllabe++;
@@ -68,6 +87,18 @@
                         default:
                             break;
                     }
+                }
+
+                // Empty closings are kept for the longer names, so that vowel endings stay as
+                // common among generated names as they are in the list.
+                var closing = trimmedName.Substring(iLastVowel);
+                if (iSyllabe > 1)
+                {
+                    endings.closings.Add(closing);
+                }
+                else if (iSyllabe == 1 && closing.Length > 0)
+                {
+                    endings.shortClosings.Add(closing);
                 }
             }
         }
@@ -79,7 +110,21 @@
     public string GetRandomName(bool male)
     {
         var startName = availableStartSyllabes.ChooseOne(false);
-        var endSyllabes = male ? availableMaleSyllabes : availableFemaleSyllabes;
+        var endings = male ? maleEndings : femaleEndings;
+        var endSyllabes = endings.syllabes;
+
+        // Short names like "tom" have no end syllable. Their closing holds no vowel, so there are
+        // no doubled vowels to break up; a two-letter result like "am" is passed over for a
+        // longer name.
+        if (endings.shortClosings.Count > 0 && CRandom.I.RollCosmetic(0.1f))
+        {
+            var shortName = startName + endings.shortClosings.ChooseOne(false);
+            if (shortName.Length > 2)
+            {
+                return shortName.CapitalizeWords();
+            }
+        }
+
         var endName = endSyllabes.ChooseOne(false);
         var fullName = startName + endName;
         // Each branch makes its own 0.1 roll: a two-letter end like "ro" may become "rro";
@@ -98,7 +143,8 @@
             endName += endName;
         }
 
-        fullName = startName + endName;
+        // The closing is added after the stretching, so a repeated end does not repeat it.
+        fullName = startName + endName + endings.closings.ChooseOne(false);
 
         // Inserts p, r or l between two equal vowels, e.g. "maa" becomes "mara"; the bound is
         // reread each pass, so the inserted letter is checked against the next one.
